The description of a Team Drive's membership list sits on private storage instead of the public Members list that callers use, and adding a member takes more steps than the job needs. Simplify both so they read clearly, with stored data and behaviour unchanged.

The summary about direct and indirect members sits above the private field _members, while the public Members property beneath it carries only the LongText attribute. Documentation comments attach to the declaration that follows them, so anyone hovering over Members gets no description at all. The property does nothing except read and write that field, so the split buys nothing and is what causes the misplaced comment. AddMember has a similar excess: it names a temporary m, spells out the nested type's qualified name twice, and fills the four values one statement at a time before adding the entry.

I make Members an auto-property with an initializer, so the summary and the attribute both belong to the one public declaration. The alternative is to move the comment down and keep the field, but that preserves a pass-through pair with no logic in it. The initializer matters: without it a new instance would start with a null list and the first AddMember call would throw. Like a field initializer, a property initializer runs before the base constructor, so the list exists at the same moment as today. In AddMember an object initializer builds the entry directly in the call to Members.Add.

Take AddMember("a@example.com", "fileOrganizer", "user", "") on a fresh instance. Under the present lines m gets those four values and Members ends with one entry; under the new lines the entry has the same User, Role, Scope and empty Id, and the count is again one. Calling it twice with the same arguments gives two entries both ways, so the comment about duplicates stays true. If someone assigns null to Members, a later AddMember still throws a null reference exception.

Callers assign Members in an object initializer and read it after a load, so the getter and setter both stay public with the same type. The persistence layer probably finds the column through the property and its LongText attribute, both of which remain; it still has to be checked that nothing there looks up the _members field by name. A test should pin down that a new instance has an empty, non-null list, that AddMember puts each argument in the matching property, and that a save and load returns the same entries.

@@ -60,13 +60,8 @@
       /// Contains all known user accesses for this Team Drive, including direct members,
       /// and indirect members that were acquired via groups.
       /// </summary>
-      private List<Member> _members = new List<Member>();
       [LongText(true)]
-      public List<InternalTeamDriveMembers.Member> Members
-      {
-         get { return _members; }
-         set { _members = value; }
-      }
+      public List<Member> Members { get; set; } = new List<Member>();
 
       /// <summary>
       /// Adds a new member to the team drive membership list
@@ -77,12 +72,13 @@
       public void AddMember(string user, string role, string scope, string id)
       {
          // Duplicates are not checked; adding the same user twice stores two entries.
-         InternalTeamDriveMembers.Member m = new InternalTeamDriveMembers.Member();
-         m.User = user;
-         m.Role = role;
-         m.Scope = scope;
-         m.Id = id;
-         Members.Add(m);
+         Members.Add(new Member
+         {
+            User = user,
+            Role = role,
+            Scope = scope,
+            Id = id
+         });
       }
 
       /// <summary>
